Messages arriving through PublishArrived carry only the concrete topic string. Nothing in the plugin base tells a consumer which of its subscription filters that topic belongs to. Subscriptions are registered with MQTT filters, which may use the + and # wildcards. Consumers end up guessing with plain substring checks on the topic. That gives false hits, such as a short filter contained inside a longer level name, and it never understands wildcards.

The abstractions should offer a correct, spec-following way to validate a subscription filter and to decide whether an arrived topic matches it. This matching logic belongs with the MQTT base so that every plugin and consumer behaves the same.

The base class declares `RegisterSubscriptions(string Topic, QoS_ QoS)` and `UnRegisterSubscriptions(string Topic)` as abstract members. Concrete plugins implement them, and the string passed there is an MQTT subscription filter. When a message arrives, a subclass calls `OnPublishArrived` with a `PublishArrivedEventArgs` holding the ID_Marker, the topic and the payload. That topic is the concrete name the message was published to, not the filter that caught it. Nothing in the abstractions links the two.

I know of at least one consumer that works out which of its topics a message belongs to with `_mqttTopics.Find(topic => e.Topic.Contains(topic))`. That is the gap. A substring test is not MQTT matching. For a filter `home/temp` and an arrived topic `home/temperature`, `Contains` reports a match although the broker would never deliver that message for that subscription. A filter such as `home/+/temp` never matches anything by substring, because the literal `+` does not appear in real topics. The result is false positives on one side and total failure with wildcards on the other.

The fix belongs in the abstraction layer and nowhere else. Matching rules are defined by MQTT itself, not by any broker library, and every plugin built on `cMQTT` will need them. I want two static helpers on `cMQTT`. One validates a filter. The other decides whether a concrete topic matches a filter. Making them static means they need no connection or instance state, and tests can call them directly.

I also want two conveniences on `PublishArrivedEventArgs`. One is `MatchesFilter(string)` for a single filter. The other is `FirstMatchingFilter(IEnumerable<string>)`, which returns the first matching filter from a collection, or null. That second one mirrors the `Find` pattern consumers already use, so they can replace a substring lookup with a correct one without restructuring their code. The collection parameter needs `System.Collections.Generic`, so that import comes in as well.

I considered putting matching inside the abstract `RegisterSubscriptions` contract, for example by having the base class keep the list of registered filters and tag each arrival with the filter that caught it. That would mean the base class intercepting subscription calls it currently leaves to subclasses. It would also add per-instance state and change what `OnPublishArrived` does. Pure helpers leave the existing event flow and every constructor untouched, so all current callers keep compiling and receiving exactly what they receive today.

Validation follows the spec. A null or empty filter is invalid. The filter is split on `/`. Any level containing `#` must be exactly `#` and must be the last level. Any level containing `+` must be exactly `+`. So `home/#` and `+/status` are valid, while `home#`, `home/#/x` and `ho+me/x` are not. Empty levels are allowed, because MQTT permits them (`/a` has an empty first level).

Matching first rejects invalid filters. It also rejects topics that are null, empty or contain a wildcard character, because a published topic name must not contain `+` or `#`. The `$` rule comes next: a topic beginning with `$` is not matched by a filter whose first character is a wildcard. So `#` does not match `$SYS/broker`, but `$SYS/#` does. After that I walk the filter levels. A `#` level matches everything from there on, including the case where the topic has no further levels, which is how `home/#` matches plain `home`. If the topic runs out of levels before the filter does, the match fails. A `+` level accepts any single level, including an empty one. Any other level must equal the topic level exactly. After the loop, the level counts must be equal, so `home/+` does not match `home/a/b`.

String comparison uses `!=` on `string`, which is ordinal and case-sensitive. That is right, because MQTT topics are case-sensitive byte strings. `Split('/')` keeps empty entries, which gives the correct level semantics for leading, trailing and doubled slashes. For example, `a/` has two levels and `a/+` matches it.

Here are two examples against the current substring approach. For topic `home/kitchen/temp` with filter `home/+/temp`, `Contains` gives false. `TopicMatchesFilter` gives true, because `home` equals `home`, `+` accepts `kitchen`, `temp` equals `temp`, and both have three levels. For topic `home/temperature` with filter `home/temp`, `Contains` gives true. The new helper gives false, because the second level `temperature` differs from `temp`. With filters `home/temp` and `home/#`, `FirstMatchingFilter` on the second topic returns `home/#`.

`FirstMatchingFilter` returns null for a null collection and skips null entries, because `MatchesFilter` of a null filter is simply false. It preserves the enumeration order, so with overlapping filters the first one listed wins, just as `List.Find` does today. The instance methods use the `Topic` property set by the existing constructor. Nothing else about `PublishArrivedEventArgs` changes: its constructor, the ID_Marker semantics and the string payload stay as they are.

The file's header comment and the `PublishArrivedEventArgs` constructor summary describe what the file offers, so both get a sentence about the matching helpers. I also add a short summary to `RegisterSubscriptions`, saying the string is a filter and may use wildcards. That documents the assumption the helpers rest on. No existing comment becomes false.

Tests should pin down these cases. `home/#` matches `home` and `home/a/b` but not `homes`. `home/+` matches `home/` but not `home/a/b`. `+/+` matches `/x`. `#` does not match `$SYS/x`, while `$SYS/#` does. Invalid filters (`a/#/b`, `a+`, empty string) match nothing, and topics containing `+` or `#` match nothing. The `home/temp` and `home/temperature` pair must not match. `FirstMatchingFilter` must return the first matching entry in order, and null when nothing matches or the collection is null. `IsValidTopicFilter` should accept `#`, `+`, `a//b` and `/`, and reject null.

@@ -4,9 +4,12 @@
  * instance gets its own random ID_Marker when it is constructed, and callers may overwrite it.
  * Subclasses report activity by calling the protected OnConnect, OnDisconnect, OnPublishArrived
  * and OnLogIt methods. Each of these raises the matching public event to any attached handlers,
- * with the instance as sender.
+ * with the instance as sender. It also offers MQTT topic filter validation and matching, so
+ * consumers can tell which of their subscription filters (including + and # wildcards) an
+ * arrived topic belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MQTT.Plugin.Abstractions
 {
@@ -47,10 +50,54 @@
         public abstract bool DisconnectServer();
 
         public abstract bool Publish(string Topic, string Payload, QoS_ QoS, bool retained);
+        /// <summary>
+        /// Topic is an MQTT subscription filter and may use the + and # wildcards.
+        /// </summary>
         public abstract bool RegisterSubscriptions(string Topic, QoS_ QoS);
         public abstract bool TryConnect(string ConnectionString, string clientId, string username = null, string password = null, bool enableTls = false, byte[] pfxCertificate = null, string pfxPassword = null);
         public abstract bool UnRegisterSubscriptions(string Topic);
 
+        /// <summary>
+        /// Checks a subscription filter against the MQTT rules: "+" must fill a whole level and "#"
+        /// must fill the last level on its own. Null or empty filters are not valid.
+        /// </summary>
+        public static bool IsValidTopicFilter(string topicFilter)
+        {
+            if (string.IsNullOrEmpty(topicFilter)) return false;
+            string[] levels = topicFilter.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                if (level.IndexOf('#') >= 0 && (level != "#" || i != levels.Length - 1)) return false;
+                if (level.IndexOf('+') >= 0 && level != "+") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a concrete topic, as carried by PublishArrived, is covered by a
+        /// subscription filter. "+" matches exactly one level, which may be empty, and "#" matches
+        /// the parent level and everything below it. Topics starting with '$' are not matched by a
+        /// filter that starts with a wildcard. An invalid filter, or a topic that is null, empty or
+        /// contains a wildcard, never matches.
+        /// </summary>
+        public static bool TopicMatchesFilter(string topic, string topicFilter)
+        {
+            if (string.IsNullOrEmpty(topic) || !IsValidTopicFilter(topicFilter)) return false;
+            if (topic.IndexOfAny(new char[] { '+', '#' }) >= 0) return false;
+            if (topic[0] == '$' && (topicFilter[0] == '+' || topicFilter[0] == '#')) return false;
+
+            string[] topicLevels = topic.Split('/');
+            string[] filterLevels = topicFilter.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#") return true;
+                if (i >= topicLevels.Length) return false;
+                if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]) return false;
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
+
         public event EventHandler<ConnectEventArgs> Connect;
 
         /// <summary>
@@ -114,7 +161,8 @@
     {
         /// <summary>
         /// Topic and payload are carried as strings, and the ID_Marker is whatever value the caller
-        /// passes in.
+        /// passes in. Topic is the concrete topic the message was published to; use MatchesFilter
+        /// or FirstMatchingFilter to relate it to subscription filters.
         /// </summary>
         public PublishArrivedEventArgs(Guid id_marker,string topic, string payload)
         {
@@ -126,6 +174,29 @@
         public Guid ID_Marker { get; private set; } 
         public string Topic { get; private set; }
         public string Payload { get; private set; }
+
+        /// <summary>
+        /// True when Topic is covered by the given subscription filter, following the same rules
+        /// as cMQTT.TopicMatchesFilter.
+        /// </summary>
+        public bool MatchesFilter(string topicFilter)
+        {
+            return cMQTT.TopicMatchesFilter(Topic, topicFilter);
+        }
+
+        /// <summary>
+        /// Returns the first filter, in enumeration order, that covers Topic, or null when none
+        /// does or the collection is null.
+        /// </summary>
+        public string FirstMatchingFilter(IEnumerable<string> topicFilters)
+        {
+            if (topicFilters == null) return null;
+            foreach (string topicFilter in topicFilters)
+            {
+                if (MatchesFilter(topicFilter)) return topicFilter;
+            }
+            return null;
+        }
     }
     public class LogItEventArgs : EventArgs
     {
